The PostgreSQL component provider ties each component interface to the object that serves it, but nothing checks that the two belong together. If someone pairs an interface with an object that does not implement it, the project still builds, and the error shows up only when a caller first asks for that component at run time. We want such a wrong pairing to be caught when the project is built. Callers must notice no difference: the same interfaces stay available, served by the same kinds of objects, shared as they are today, and unregistered types still give the default value.

CreateComponents fills a Dictionary<Type, object> with sixteen assignments, each of which puts a typeof expression on the left and an instance on the right. The compiler sees a Type key and an object value, and every reference converts to object, so it has no opinion on whether the instance implements the interface named beside it. The relationship that matters most in this table exists only in the eye of whoever reads the line.

The check happens much later, in GetComponent<T>, where the looked-up object is cast to T. Suppose the IUpdater entry were given GenericDbmsComponents.NewDeleteRenderer() by a copy-and-paste slip, which is easy when IUpdater and IDeleteRenderer sit on neighbouring lines. That builds today. A call to GetComponent<IUpdater>() finds the entry, sees that it is not null, and the cast throws InvalidCastException, unless the object happens to implement both interfaces. The mistake therefore surfaces in whatever code first needs an update, far from the line that caused it, and only if that path runs.

The fix I want is to state the interface once and let it serve both as the key and as the required type of the instance. A small private generic method, Register<T>, takes the dictionary and a component of type T and stores it under typeof (T). With the same slip, Register<IUpdater>(components, GenericDbmsComponents.NewDeleteRenderer()) no longer compiles, provided the factory declares a delete renderer as its return type, which its name suggests. For a correct pair such as IInserter and PostgreSqlInserter, the stored key and value are exactly what they are now, so GetComponent<IInserter>() returns a PostgreSqlInserter as before.

I considered checking at run time instead, for example by testing every value against its key with IsInstanceOfType once the dictionary is filled. That would catch the error earlier than the first lookup, but it would still need the program to run, and a throw during static initialisation reaches the caller wrapped in a TypeInitializationException, which is unpleasant to read. One typed field per interface would also be safe, but GetComponent<T> would then need a branch for each type. The dictionary suits the generic lookup well; only the way it is filled is weak.

There is one trap in the generic helper. If the type argument is left out, the compiler infers it from the instance, so Register(components, new PostgreSqlInserter()) would file the object under PostgreSqlInserter, and asking for IInserter would return null. I therefore write the interface out on every call, and the helper's comment says why. I also constrain T to class, because these entries are all reference types and a value type has no business in the table. The helper keeps the indexer rather than Add, so registering the same interface twice still lets the later entry win, as it does now.

The typed calls rely on the generic factories having declared return types that convert to the interfaces they are registered under. That is probably so given their names, and the build settles it: a factory declared as returning object would show up as an error at its own line. The comments need care as well. The summary on Components should name Register as the place where the dictionary is written, the header should mention the typed registration, and the cast in GetComponent<T> deserves a line saying why it holds. The cast itself has to stay, since the dictionary's values are still typed as object.

The compile-time guarantee needs no unit test, but the table's contents do. A test should ask a provider for each of the sixteen interfaces and expect a non-null result, which would expose a call where the type argument was forgotten. It should also confirm that two provider instances return the same IInserter object, and that asking for PostgreSqlInserter itself still gives null, since only the interface is a key.

@@ -4,6 +4,8 @@
  * INSERT, SELECT and connections. Generic components cover functions, predicates, FROM clauses,
  * updates, deletes and hierarchical queries. The map is built once, when the type is first used,
  * and every provider instance shares it, so all callers receive the same component objects.
+ * Entries go in through a typed helper, so a component that does not implement the interface
+ * it is registered under is a compile error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,40 @@
     sealed class PostgreSqlComponentProvider : IDbmsComponentProvider
     {
         /// <summary>
-        /// The dictionary is filled only in CreateComponents; nothing shown changes it afterwards.
+        /// The dictionary is filled only by Register, which CreateComponents calls for each entry.
         /// </summary>
         private static readonly Dictionary<Type, object> Components = CreateComponents();
 
         private static Dictionary<Type, object> CreateComponents()
         {
             Dictionary<Type, object> components = new Dictionary<Type, object>();
-            components[typeof (IDbCommandBuilder)] = new PostgreSqlCommandBuilder();
-            components[typeof (IDataAdapterBuilder)] = new PostgreSqlDataAdapterBuilder();
-            components[typeof (IParameterRenderer)] = new PostgreSqlParameterRenderer();
+            Register<IDbCommandBuilder>(components, new PostgreSqlCommandBuilder());
+            Register<IDataAdapterBuilder>(components, new PostgreSqlDataAdapterBuilder());
+            Register<IParameterRenderer>(components, new PostgreSqlParameterRenderer());
 
-            components[typeof (IFunctionRenderer)] = GenericDbmsComponents.NewFunctionRenderer();
-            components[typeof (IAggregateFunctionRenderer)] = GenericDbmsComponents.NewAggregateFunctionRenderer();
-            components[typeof (IColumnRenderer)] = new PostgreSqlColumnRenderer();
-            components[typeof (ITableRenderer)] = new PostgreSqlTableRenderer();
-            components[typeof (IContainsPredicateRenderer)] = GenericDbmsComponents.NewContainsPredicateRenderer();
-            components[typeof (ILikePredicateRenderer)] = GenericDbmsComponents.NewLikePredicateRenderer();
-            components[typeof (IFromClauseRenderer)] = GenericDbmsComponents.NewFromClauseRenderer();
-            components[typeof (IInserter)] = new PostgreSqlInserter();
-            components[typeof (ISelectRenderer)] = new PostgreSqlSelectRenderer();
-            components[typeof (IUpdater)] = GenericDbmsComponents.NewUpdater();
-            components[typeof (IDeleteRenderer)] = GenericDbmsComponents.NewDeleteRenderer();
-            components[typeof (IHierarchicalQueryExecutor)] = GenericDbmsComponents.NewHierarchicalQueryExecutor();
-            components[typeof (IConnectionProviderBuilder)] = new PostgreSqlConnectionProviderBuilder();
+            Register<IFunctionRenderer>(components, GenericDbmsComponents.NewFunctionRenderer());
+            Register<IAggregateFunctionRenderer>(components, GenericDbmsComponents.NewAggregateFunctionRenderer());
+            Register<IColumnRenderer>(components, new PostgreSqlColumnRenderer());
+            Register<ITableRenderer>(components, new PostgreSqlTableRenderer());
+            Register<IContainsPredicateRenderer>(components, GenericDbmsComponents.NewContainsPredicateRenderer());
+            Register<ILikePredicateRenderer>(components, GenericDbmsComponents.NewLikePredicateRenderer());
+            Register<IFromClauseRenderer>(components, GenericDbmsComponents.NewFromClauseRenderer());
+            Register<IInserter>(components, new PostgreSqlInserter());
+            Register<ISelectRenderer>(components, new PostgreSqlSelectRenderer());
+            Register<IUpdater>(components, GenericDbmsComponents.NewUpdater());
+            Register<IDeleteRenderer>(components, GenericDbmsComponents.NewDeleteRenderer());
+            Register<IHierarchicalQueryExecutor>(components, GenericDbmsComponents.NewHierarchicalQueryExecutor());
+            Register<IConnectionProviderBuilder>(components, new PostgreSqlConnectionProviderBuilder());
             return components;
+        }
+
+        /// <summary>
+        /// Stores the component under the interface T. Always write T out: if it is inferred from
+        /// the instance, the concrete class becomes the key and lookups by interface find nothing.
+        /// </summary>
+        private static void Register<T>(Dictionary<Type, object> components, T component) where T : class
+        {
+            components[typeof (T)] = component;
         }
 
         #region IDbmsComponentProvider members
@@ -52,6 +63,7 @@
             object component;
             var success = Components.TryGetValue(typeof(T), out component);
             if (success && component != null) {
+                // Register accepted the instance as a T, so this cast holds.
                 return (T)component;
             } 
             return default(T);
